A statement that covers several months shows every movement and the totals for the whole period, but nothing per month. A customer reconciling against their own books has to add up each month's debit and credit by hand. Template authors should be able to write {AylikOzet} in a statement template and get a small table there: the opening balance, one line for each month that has movements with its debit, credit and month-end balance, and a total line that agrees with the existing totals. The placeholder should be offered with the others. Templates that do not use it should render as before.

The statement is filled in Govde, which runs a chain of Replace calls over the template. For figures it offers the opening balance, the two period totals, the closing balance and the full movement table. Nothing sits between the single movement and the whole period, so a template author who wants monthly figures has no placeholder to write. If {AylikOzet} is typed into a template today, no Replace matches it and the text comes out literally on the printed page.

Everything a monthly view needs is already in the record. Each movement has a date, a Borc, an Alacak and a YuruyenBakiye, and the shown balance after a movement is Devir plus that running value. A month-end balance is therefore Devir plus the running value of the month's last movement, and the month's debit and credit are plain sums. I need no new field on the record and nothing from the callers.

I want this as a separate placeholder and not as subtotal rows inside the movement table. Subtotal rows would alter every statement that uses {HareketTablosu}, including those from templates people have edited themselves, and they would break up the plain list of movements. A placeholder of its own leaves the choice and the position to the template author. For the same reason I leave the default template alone, and describe the summary as something a template opts into.

For grouping I use a month label made from the date, in the form "07.2026". It follows the dotted date form already in use and is formatted with InvariantCulture, so the machine's culture has no say in it. Turkish month names would read a little nicer, but they would need either a culture lookup or a hand-kept list of twelve names, and the numeric form is clear enough next to dates that are numeric too. The year is part of the label, so December of one year and January of the next stay apart, as do the same months of two different years.

The label helper takes a nullable date, like Tarih does, and gives a dash where there is none. Tarih returns an empty string in that case, which suits a date cell, but a summary line with a blank first cell would look like a mistake. Movements without a date, if any ever arrive, then land together on one line marked with a dash and are not lost from the table.

GroupBy keeps groups in order of first appearance and keeps the movements inside each group in list order. That matches how the movement table works, which writes rows in the order it is given. I add no sorting. The last element of a group is the month's last movement as long as the list is chronological, and the closing balance already leans on the same condition by reading the last movement in the list.

That closing balance is the one figure that must not be computed in two ways. The total line of the summary and {Bakiye} have to agree, or the printed page contradicts itself. Taking the balance of the last month line for the total would work for an ordered list, but with movements out of date order the last group need not contain the last movement. So I move the calculation out of Govde into a small Kapanis helper, together with the comment that explains it, and let both places call it. The formula stays exactly what it is.

The table markup has the same problem in a milder form. The movement table builds its shell in one interpolated string with six header cells written into it. The summary wants the same borders, font size and header colours with four columns. Copying the string would leave two versions to keep in step, so I pull it into Tablo, which takes the finished header cells and the rows. The movement table passes its six headers in the present order and alignment, so the markup it produces is the same text as now.

The rule that a zero amount is shown as a dash is written out twice in the movement rows, once for Borc and once for Alacak. Month lines should follow it too, because a month with only invoices would otherwise show "0,00" in the credit column right beside a movement table that shows a dash. I give the rule one name, ParaYaTire, and use it in both tables. The total line uses Para directly, because the existing {ToplamBorc} and {ToplamAlacak} print "0,00" for an empty sum and the total line should read the same as they do.

Take a Devir of 1250 with a debit of 500 on 20 June 2026 (running value 500), a debit of 1800 on 5 July (2300) and a credit of 2000 on 12 July (300). Today a template containing {AylikOzet} prints that word, and the reader only gets 2.300,00 and 2.000,00 for the whole period. With the change the table starts with the opening line at 1.250,00 (B). Then comes 06.2026 with 500,00, a dash and 1.750,00 (B), and after it 07.2026 with 1.800,00, 2.000,00 and 1.550,00 (B). The total line gives 2.300,00, 2.000,00 and 1.550,00 (B), the same closing figure as {Bakiye}.

With no movements at all and the same Devir, the loop writes nothing. What remains is the opening line and a total line of 0,00, 0,00 and 1.250,00 (B), because Kapanis falls back to Devir alone. A month in the middle of the period without movements gets no line. Its balance would only repeat the line above it, and a statement over a long quiet period stays short this way.

Position in the Replace chain needs a thought, since each step searches the result of the previous ones. The movement table carries free text from the movements and goes in last, so that text is never searched for placeholders. I want to keep that, so the summary goes in just before it. The summary itself holds only fixed labels, month labels and formatted amounts, so the step after it finds nothing in it to replace.

The new name also has to join YerTutucular. The template dialog loops over that list, so the placeholder turns up there without any work on the dialog itself. I append it at the end so that the present entries keep their order. The preview goes through Belge and probably lays the new table out like the movement table, since it has the same shell and the same kind of cells, but that is worth a look on screen.

Tests should pin the three-movement example above, cell by cell, including the dash in June's credit column. Others should cover the empty list, two movements in the same month number of different years giving two lines, and a balance below zero carrying the (A) mark. One test should check that the total line's balance equals what {Bakiye} gives for the same record, even with movements out of date order. Finally, the movement table's full output for a fixed record should be compared as a string, because moving its shell and its dash rule must not alter a character.

@@ -1,7 +1,8 @@
 /*
  * Turns a statement record into HTML by replacing the placeholders of an editable template with
- * escaped customer fields, Turkish-formatted amounts, dates and a generated movement table. Govde
- * does the filling and calls HareketTablosu for the table, so both share the same balance rule:
+ * escaped customer fields, Turkish-formatted amounts, dates, a generated movement table and an
+ * optional monthly summary. Govde does the filling and calls HareketTablosu and AylikOzet for the
+ * tables, so all of them share the same balance rule:
  * every shown balance is Devir plus a movement's YuruyenBakiye. Sayfa wraps Govde's output in a
  * printable page with a print bar, and Belge hands the same output to HtmlCizici.Yerlestir for the
  * preview. Para, Tarih, BakiyeEtiketi and Kacis are shared by every output, so a change to them
@@ -84,6 +85,16 @@
     /// </summary>
     public static string Tarih(DateOnly? t) =>
         t is { } d ? d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : "";
+
+    /// <summary>
+    /// Month label such as "07.2026". The year is included so that equal months of different years
+    /// stay apart. A null date yields a dash, because the label stands alone in its cell.
+    /// </summary>
+    private static string AyEtiketi(DateOnly? t) =>
+        t is { } d ? d.ToString("MM.yyyy", CultureInfo.InvariantCulture) : "—";
+
+    /// <summary>Para ile ayni bicim; yalnizca sifir tutar "0,00" yerine tire olarak yazilir.</summary>
+    private static string ParaYaTire(decimal v) => v == 0 ? "—" : Para(v);
 
     /// <summary>Tutari pozitif mutlak deger ile gosterip sonuna B/A isareti koyar (evrakta net bakiye: B borclu, A alacakli).</summary>
     public static string BakiyeEtiketi(decimal v) => Para(Math.Abs(v)) + " " + (v < 0 ? "(A)" : "(B)");
@@ -146,21 +157,73 @@
               .Append(Td(Tarih(h.Tarih)))
               .Append(Td(Kacis(evrak)))
               .Append(Td(Kacis(aciklama)))
-              .Append(Td(h.Borc == 0 ? "—" : Para(h.Borc), true))
-              .Append(Td(h.Alacak == 0 ? "—" : Para(h.Alacak), true))
+              .Append(Td(ParaYaTire(h.Borc), true))
+              .Append(Td(ParaYaTire(h.Alacak), true))
               .Append(Td(BakiyeEtiketi(dv), true, "font-weight:600;"))
               .Append("</tr>");
         }
-        // Builds the fixed header, then places the carry-forward row and the movement rows inside
-        // tbody.
+        return Tablo(
+            Th("Tarih") + Th("Evrak No") + Th("Açıklama") + Th("Borç", true) + Th("Alacak", true) + Th("Bakiye", true),
+            sb);
+    }
+
+    /// <summary>
+    /// Sablondaki <c>{AylikOzet}</c> yer tutucusu icin devir satiri, hareket goren her ay icin bir satir
+    /// ve toplam satirindan olusan tablo.
+    /// </summary>
+    public static string AylikOzet(EkstreVerisi veri)
+    {
+        ArgumentNullException.ThrowIfNull(veri);
+        var sb = new StringBuilder();
+        sb.Append("<tr style=\"background:#f8fafc;font-style:italic;\">")
+          .Append(Td("Devir (önceki dönem)"))
+          .Append(Td("—", true)).Append(Td("—", true)).Append(Td(BakiyeEtiketi(veri.Devir), true, "font-weight:600;"))
+          .Append("</tr>");
+        // GroupBy keeps the list order both between and inside the groups, so the last movement of
+        // a group carries the month-end balance. Months without movements get no row.
+        foreach (var ay in veri.Hareketler.GroupBy(h => AyEtiketi(h.Tarih)))
+        {
+            decimal aySonu = veri.Devir + ay.Last().YuruyenBakiye;
+            sb.Append("<tr>")
+              .Append(Td(ay.Key))
+              .Append(Td(ParaYaTire(ay.Sum(h => h.Borc)), true))
+              .Append(Td(ParaYaTire(ay.Sum(h => h.Alacak)), true))
+              .Append(Td(BakiyeEtiketi(aySonu), true, "font-weight:600;"))
+              .Append("</tr>");
+        }
+        // The total row shows the same figures as {ToplamBorc}, {ToplamAlacak} and {Bakiye}, so
+        // zero totals are written as "0,00" here and not as a dash.
+        sb.Append("<tr style=\"background:#f8fafc;\">")
+          .Append(Td("Toplam", false, "font-weight:700;"))
+          .Append(Td(Para(veri.Hareketler.Sum(h => h.Borc)), true, "font-weight:700;"))
+          .Append(Td(Para(veri.Hareketler.Sum(h => h.Alacak)), true, "font-weight:700;"))
+          .Append(Td(BakiyeEtiketi(Kapanis(veri)), true, "font-weight:700;"))
+          .Append("</tr>");
+        return Tablo(Th("Ay") + Th("Borç", true) + Th("Alacak", true) + Th("Bakiye", true), sb);
+    }
+
+    /// <summary>
+    /// The closing balance comes from the last movement's running value, not from the totals, so it
+    /// depends on the list being ordered. With the sample data, 1250 + (-200) = 1050, which also
+    /// matches 1250 + 1800 - 2000. With no movements, the closing balance equals Devir.
+    /// </summary>
+    private static decimal Kapanis(EkstreVerisi veri) =>
+        veri.Devir + (veri.Hareketler.Count > 0 ? veri.Hareketler[^1].YuruyenBakiye : 0m);
+
+    /// <summary>
+    /// Shared shell of the generated tables. Both arguments are finished markup: basliklar holds
+    /// the Th cells of the header row and satirlar the complete rows for tbody.
+    /// </summary>
+    private static string Tablo(string basliklar, StringBuilder satirlar)
+    {
         return
 $@"<table style=""width:100%;border-collapse:collapse;font-size:11px;border:1px solid #e2e8f0;"">
   <thead>
     <tr style=""background:#f1f5f9;color:#475569;"">
-      {Th("Tarih")}{Th("Evrak No")}{Th("Açıklama")}{Th("Borç", true)}{Th("Alacak", true)}{Th("Bakiye", true)}
+      {basliklar}
     </tr>
   </thead>
-  <tbody>{sb}</tbody>
+  <tbody>{satirlar}</tbody>
 </table>";
     }
 
@@ -180,11 +243,7 @@
         // Both totals cover every movement in the list and are zero when the list is empty.
         decimal toplamBorc = veri.Hareketler.Sum(h => h.Borc);
         decimal toplamAlacak = veri.Hareketler.Sum(h => h.Alacak);
-        // The closing balance comes from the last movement's running value, not from the totals,
-        // so it depends on the list being ordered. With the sample data, 1250 + (-200) = 1050,
-        // which also matches 1250 + 1800 - 2000. With no movements, the closing balance equals
-        // Devir.
-        decimal kapanis = veri.Devir + (veri.Hareketler.Count > 0 ? veri.Hareketler[^1].YuruyenBakiye : 0m);
+        decimal kapanis = Kapanis(veri);
         // Each Replace fills every occurrence, so {Bakiye}, used twice in the default template,
         // gets the same value both times. Placeholders absent from a template, such as {CariTel}
         // in the default one, simply have no effect.
@@ -204,6 +263,8 @@
             .Replace("{ToplamBorc}", Para(toplamBorc), StringComparison.Ordinal)
             .Replace("{ToplamAlacak}", Para(toplamAlacak), StringComparison.Ordinal)
             .Replace("{Bakiye}", BakiyeEtiketi(kapanis), StringComparison.Ordinal)
+            .Replace("{AylikOzet}", AylikOzet(veri), StringComparison.Ordinal)
+            // The movement table stays last, so its free text is never searched for placeholders.
             .Replace("{HareketTablosu}", HareketTablosu(veri), StringComparison.Ordinal);
     }
 
@@ -263,5 +324,6 @@
     /// <summary>Sablonlarda desteklenen yer tutucular.</summary>
     public static IReadOnlyList<string> YerTutucular { get; } =
         ["{FirmaAdi}", "{CariAd}", "{CariKod}", "{CariVergiNo}", "{CariAdres}", "{CariTel}", "{CariEposta}",
-         "{BaslangicTarih}", "{BitisTarih}", "{Tarih}", "{DevirBakiye}", "{ToplamBorc}", "{ToplamAlacak}", "{Bakiye}", "{HareketTablosu}"];
+         "{BaslangicTarih}", "{BitisTarih}", "{Tarih}", "{DevirBakiye}", "{ToplamBorc}", "{ToplamAlacak}", "{Bakiye}", "{HareketTablosu}",
+         "{AylikOzet}"];
 }
